The release helper treats "no parked read" as a special case twice: once when deciding whether to cancel and wait, and again when observing the read before disposal. This duplicated null handling makes the sequencing harder to follow. The flow should read as one path, with behaviour unchanged.

`DisposeAsync` accepts a nullable `pendingRead`, where null means the tail-dispose path with no parked read. The method checks for null in two places. The first is `pendingRead != null && !pendingRead.IsCompleted`, which guards the cancel-and-wait block. The second is a separate `if (pendingRead != null)` wrapped around the try/catch that observes the settled read. Both checks express the same fact. The second exists only because null has to be carried through the whole method. A reader has to confirm that the two checks agree, and a later change to one could easily miss the other.

I want to normalise null once, at the top, into an already-completed `Task<bool>`. Then the rest of the method deals with only one shape of input. The guard becomes plain `!pendingRead.IsCompleted`, and the step-4 observation loses its wrapper and braces. I considered nesting everything under one `if (pendingRead != null)`. That would re-indent the entire cancel/wait/bail-out block and add a level of nesting to the part that most needs to be readable. I also considered moving the settle logic into a separate helper that returns whether disposal may proceed. That adds more indirection than two null checks justify.

Behaviour must not change. Take the tail-dispose call with `pendingRead` = null. Today it skips the cancel block, skips the observe block, and disposes the enumerator. After the change, null becomes `Task.FromResult(true)`, which is already completed. The cancel block is skipped as before. Awaiting that task returns immediately without throwing, and the enumerator is disposed. In particular, `readCts` is still not cancelled on that path.

Now take a parked read that never unwinds. `IsCompleted` stays false after the grace, so the method returns early without disposing, exactly as it does now. The step-4 comment has to be reworded, because it currently says "or there was none" next to a null check that will no longer exist. The argument guards at the top stay as they are. Tests should cover three cases. First, a null `pendingRead` still disposes without cancelling `readCts`. Second, a faulted read is swallowed. Third, a read that stays parked past the grace leaves the enumerator undisposed.

@@ -46,7 +46,11 @@
         System.ArgumentNullException.ThrowIfNull(enumerator);
         System.ArgumentNullException.ThrowIfNull(readCts);
 
-        if (pendingRead != null && !pendingRead.IsCompleted)
+        // No parked read (the tail-dispose path) is treated as a read that has
+        // already settled, so the steps below need no separate null handling.
+        pendingRead ??= Task.FromResult(true);
+
+        if (!pendingRead.IsCompleted)
         {
             // 1. Cancel the caller's own read so it can observe the token and
             //    unwind its current iteration.
@@ -66,15 +70,13 @@
             }
         }
 
-        // 4. The parked read has settled (or there was none). Observe it — any
+        // 4. The parked read has settled (or there was none, in which case the
+        //    already-completed task is observed instantly). Observe it — any
         //    exception it ended with is swallowed, not surfaced — and dispose the
         //    enumerator, which runs its finally blocks. Both awaits consume their
         //    task (no unobserved-exception warnings).
-        if (pendingRead != null)
-        {
-            try { await pendingRead.ConfigureAwait(false); }
-            catch { /* read settled on cancellation / faulted — expected, swallowed */ }
-        }
+        try { await pendingRead.ConfigureAwait(false); }
+        catch { /* read settled on cancellation / faulted — expected, swallowed */ }
 
         try { await enumerator.DisposeAsync().ConfigureAwait(false); }
         catch (OperationCanceledException) { /* iterator observed cancellation while disposing */ }
